A file that gets onto the recent-files list cannot be taken off it individually. Someone who opens a document by mistake, or deletes or moves one, keeps seeing its entry, and a pinned entry is even harder to get rid of. We want the list manager to let the interface drop one file, given its path. It should work whether or not the entry is pinned, regardless of letter case in the path, and both the saved list and the menus should reflect it immediately. A path not on the list should be harmless, and the document itself must stay untouched.

The class header describes two operations that change individual entries: adding a file and toggling a pin. Both reload the stored settings, insert into the stored collection and `MruList` at the same index, and save. The only removal by path is `RemoveMruItem`, which is private and serves as the first half of a move. So a caller that wants one entry gone for good has nothing to call. The need is small, but it belongs to this class, because only this class keeps the stored collection, `MruList` and the sublists in step.

I add a public `RemoveFromMruList` that takes a path. A path suits callers better than a `MruFileItem`. The main window already passes plain file names to `AddMRUFileItemIfNeeded`, and after a reload the stored object may not be the one a menu holds. The method normalizes its argument with `Path.GetFullPath`, so a spelling with a redundant segment still finds its entry.

Exposing `RemoveMruItem` as it stands is the obvious shortcut, and I decide against it. It looks the entry up with `First`, which throws `InvalidOperationException` when nothing matches. That is tolerable for a pin toggle, where the entry is expected to exist. It is wrong for a removal, where another running instance may already have dropped the file. It also removes only one stored entry and does nothing about the sublists. I keep its behaviour and its exception, and share only the path comparison, which moves into `HasPath` so that both routes agree on what counts as the same file.

Take a stored list of `C:\Work\a.mcdx` (pinned), `C:\Work\b.mcdx` and `C:\Work\c.mctx`, with `MruList` holding the same three. Today there is no call that yields the list without `b.mcdx`. With the new method, passing `c:\work\B.MCDX` matches the second entry because the comparison is `OrdinalIgnoreCase`. Both collections end up as `a.mcdx` at 0 and `c.mctx` at 1, and the sublists are rebuilt from that.

Now pass `C:\Work\missing.mcdx` against the same list. The lookup that `RemoveMruItem` uses would throw for that path. In the new method both queries come back empty, both loops run zero times, and three entries remain in each collection. `RemoveItem` is never called, so nothing is written from here, and the sublists are simply rebuilt from an unchanged `MruList`.

I remove every match rather than the first. The lookup used when a file is added is probably stricter about letter case than this one, so two spellings of one path could both be stored; that still has to be checked. If so, dropping only one would leave the file on the menu after the user asked for it to go. `MruList` is searched separately from the stored collection, because it can lag behind after another instance saves. An entry that survives only in `MruList` therefore disappears too. Both queries are turned into lists with `ToList` first, since removing from a collection while enumerating it would throw.

Pins need a decision. Removing a named file is an explicit request, so I do not exempt pinned entries; a pin probably protects against being pushed out by newer files, not against the user. There is also a loose end with the pin event. According to the header, loading hooks each item to `onPinChanged`. If a removed item were still held by some control and its pin toggled, the handler would reach `RemoveMruItem` and `First` would throw. Detaching the handler before taking the item out of `MruList` closes that path for the normal single subscription.

The method must also cope with settings that have no collection yet. `AddMRUFileItemIfNeeded` and `LoadMruItemsAndRegisterToPinChanged` each reload and then substitute an empty `MruObservableCollection` for a null one. The removal needs exactly the same opening steps, so instead of a third copy I move the pair into `ReloadStoredItems` and use it in all three places. The order and the effect in the two existing methods stay as they are: reload first, then replace only when null.

I also considered removing from storage only and then running the full load again. It would be shorter, but it replaces every object in `MruList` just to lose one. Removing in place keeps the remaining items, and whatever is bound to them, intact. `UpdateMruSubLists` already follows a pin change in the same way, so the new method ends with the same call, and entries that were beyond a sublist's limit can move up.

Tests should pin down the three-item example, including the different letter case, and the relative order of what remains. They should also cover removing a pinned entry, a path that is absent, and an empty or missing stored collection. One more should toggle the pin on an item after its removal and expect no exception. They will probably need isolated user settings, which has to be checked before writing them. Adding a file and loading the list deserve a quick check as well, because both now go through the shared reload.

@@ -4,6 +4,7 @@
  * and template sublists for the menus. Adding a file and toggling a pin each reload the stored
  * settings, insert into the stored collection and MruList at the same index, and save. New,
  * reopened and re-pinned entries go to the slot just after the last pinned entry.
+ * RemoveFromMruList takes a single file, pinned or not, out of storage, MruList and the sublists.
  * LoadMruItemsAndRegisterToPinChanged fills MruList from storage and hooks each item's pin event
  * to onPinChanged.
  */
@@ -100,6 +101,50 @@
             UpdateMruSubLists();
         }
 
+        /// <summary>
+        /// Takes one file off the list, pinned or not; the file on disk is not touched. Every entry
+        /// whose path matches without regard to letter case is removed. A path that is not on the
+        /// list is ignored.
+        /// </summary>
+        public void RemoveFromMruList(string fullPathAndName)
+        {
+            ReloadStoredItems();
+            string fullPath = Path.GetFullPath(fullPathAndName);
+
+            List<MruFileItem> storedItems = userConfigPersistance.MruFileItemsCollection.Where(item => HasPath(item, fullPath)).ToList();
+            foreach (MruFileItem storedItem in storedItems)
+            {
+                RemoveItem(storedItem);
+            }
+
+            // MruList may hold other objects than the reloaded collection, so it is searched on its
+            // own. A removed item must not reach onPinChanged, which expects a stored entry.
+            List<MruFileItem> listedItems = MruList.Where(item => HasPath(item, fullPath)).ToList();
+            foreach (MruFileItem listedItem in listedItems)
+            {
+                listedItem.onPinChangedEvent -= onPinChanged;
+                MruList.Remove(listedItem);
+            }
+            UpdateMruSubLists();
+        }
+
+        private static bool HasPath(MruFileItem item, string fullPath)
+        {
+            return String.Equals(item.FullPathAndFileName, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reloads the settings and puts an empty collection in place of a missing one.
+        /// </summary>
+        private void ReloadStoredItems()
+        {
+            userConfigPersistance.Reload();
+            if (userConfigPersistance.MruFileItemsCollection == null)
+            {
+                userConfigPersistance.MruFileItemsCollection = new Properties.MruObservableCollection();
+            }
+        }
+
         public ObservableCollection<MruFileItem> MruList
         {
             get { return (ObservableCollection<MruFileItem>)GetValue(MruListProperty); }
@@ -135,11 +180,7 @@
         /// </summary>
         internal void AddMRUFileItemIfNeeded(string fullPathAndName)
         {
-            userConfigPersistance.Reload();
-            if (userConfigPersistance.MruFileItemsCollection==null)
-            {
-                userConfigPersistance.MruFileItemsCollection = new Properties.MruObservableCollection();
-            }
+            ReloadStoredItems();
             string extension = Path.GetExtension(fullPathAndName).ToLower();
             MruFileItem mruFileItem = GetMruFileItem(fullPathAndName);
             if (extension != ".mcdx" && extension != ".xmcd" && extension != ".mctx")
@@ -224,7 +265,7 @@
         private void RemoveMruItem(MruFileItem mruItem)
         {
             MruFileItem mruFileItemInPersistance = userConfigPersistance.MruFileItemsCollection.First(
-                item => String.Equals(item.FullPathAndFileName, mruItem.FullPathAndFileName, StringComparison.OrdinalIgnoreCase));
+                item => HasPath(item, mruItem.FullPathAndFileName));
             MruList.Remove(mruItem);
             RemoveItem(mruFileItemInPersistance);
         }
@@ -293,11 +334,7 @@
 
         public void LoadMruItemsAndRegisterToPinChanged()
         {
-            userConfigPersistance.Reload();
-            if (userConfigPersistance.MruFileItemsCollection == null)
-            {
-                userConfigPersistance.MruFileItemsCollection = new Properties.MruObservableCollection();
-            }
+            ReloadStoredItems();
             // Replaces MruList with a copy of the stored items, so the sublists and pin
             // subscriptions follow the newly loaded objects.
             MruList = userConfigPersistance.GetAllItems();
